Every super turret and space defense station has to be set up by hand, one at a time: open the panel, drag the range slider, flip the relay switch, then repeat for the next building. On a planet with a dozen turrets this is slow, and it is easy to end up with slightly different ranges. The panel should let a player take the settings of the building being inspected and put them on another building of the same kind. It should also let them push the settings to every building of that kind on the current planet in one click, with short on-panel feedback about what happened.

Right now the panel only edits the one entity it was opened on. `Open` stores `factory` and `entityId`. The slider and toggle handlers each read the config for that id through `BuildingLogic`, change one field and write it back. Nothing keeps the values around after the panel moves on to another building. The only way to give ten turrets the same range is to open each one and drag the slider to the same spot. The slider runs from 0 to 15 with no step snapping, so hitting the same value twice by hand is close to impossible.

I want two workflows. The first is copy from one building and paste onto another. The second is apply the inspected building's settings to every building of the same kind on the same planet. Both belong in this panel, because it already knows which building is open, whether it is a turret or a station (`defense`), and how to read and write each config.

For copy and paste I keep a small clipboard on the component: a "has something" flag, the kind it was copied from, the range, the relay switch and the space switch. `Ensure` makes the component a single shared instance, so this state naturally survives closing the panel and opening another building. I store plain fields rather than holding on to the config object. That way a paste only carries over the fields the panel itself edits. Anything else in a building's config stays whatever it was for the target, because the paste reads the target's config, sets those fields and writes it back. It follows the same read–modify–write pattern as `ToggleRelay`.

Pasting across kinds makes no sense. A station has no range slider, and turrets always pass `false` for space. So paste refuses when the clipboard kind differs from the current `defense`, and tells the player why. The paste button label also shows whether a matching clipboard exists: it reads "粘贴设置" only when `hasClip` is set and `clipDefense == defense`, and "粘贴（无）" otherwise. `ApplyMode` refreshes that label, since that is where the panel switches kind.

For a turret, paste also has to update the visible slider and value text. I use `SetValueWithoutNotify`, as `Open` does, so `OnRangeChanged` does not fire and write the value a second time. Then I set the label with the same "0.0 AU" format. For a station the range line is fixed text, so only the toggles need redrawing.

For apply-to-planet I walk `factory.entityPool` from index 1 and take every slot whose `id` equals its index, skipping the open entity itself. `RefreshState` already uses the same `entityPool[i].id == i` test to tell a live slot from a freed one. To decide "same kind" I compare `protoId` with the open entity's. I also thought about asking `BuildingLogic.IsDefenseStation` for each slot. That only separates stations from everything else, though, and writing a turret config onto an arbitrary conveyor or assembler would be wrong. Matching the prototype id limits the loop to exactly the building type that is open. Each match gets the same field-only write as paste, and I count how many were changed.

The walk covers the whole pool array, not only a used range. This runs on a single click, and the array is iterated once with a cheap test per slot, so the cost does not matter here. The guard at the top mirrors `RefreshState`'s conditions (factory, entity id, pool present, id inside the pool). That way a click during a teardown frame does nothing instead of throwing.

Feedback needs somewhere to go. The hint line is rewritten by `ApplyMode` and already carries a fixed explanation, so I do not want to borrow it. Instead I keep a notice string and an expiry based on `Time.unscaledTime`, and `RefreshState` appends it as an extra line under the status text until it expires. I use unscaled time so the message still disappears while the game is paused. `RefreshState` runs every frame from `Update` while the panel is shown, so the line goes away on its own without a coroutine. When the time is up, the field is cleared so the check stops early. `Open` clears the notice, so a message about one building does not show up on the next one.

The three new buttons need room. They sit in one row directly under the toggles and split the existing 402-pixel content width into three 130-pixel buttons at x 14, 150 and 286. The last one ends at 416, the same right edge as the slider and the text. For a turret the toggles are at y −108 with height 28, so the row goes at −144. The hint moves from −144 to −180 and the status from −168 to −204. With its 110-pixel box the status now ends at −314. For a station the toggles are at −84, the row goes at −120, the hint moves from −120 to −156, and the status from −144 to −180 with its 168-pixel box, ending at −348.

Both panel heights therefore grow by 36: turrets from 292 to 328 and stations from 322 to 358. `Build` creates the elements at the turret positions, and `ApplyMode` repositions them for the chosen kind, as it already does for the toggles. The existing comment saying stations move the status up and give it 168 instead of 110 stays true. The file header comment gets a sentence about the new handlers.

Some examples. Say turret A is set to 3.5 AU with relay on and turret B sits at the default 3.0 AU with relay off. Today, making B match A means opening B and dragging until the label reads 3.5, without landing exactly on A's float. With the new row the player presses copy on A and then paste on B. B's config gets `RangeAU` 3.5 and `AttackRelay` true. The label reads "3.5 AU" and the relay button reads "中继器：开". The status line shows 6 MW running, with 3 MW extra range power, because 2.5 AU beyond 1 AU rounds up to 3. Under it, "已粘贴设置。" appears for four seconds.

Now say the player presses the planet button on A while four other turrets of that prototype exist on the planet. All four get 3.5 AU and relay on, and the notice reads "已应用到本星球另外 4 座同类建筑。". If A is the only one, the notice reads "本星球没有其他同类建筑。" and nothing is written. A station copied and then pasted onto a turret writes nothing and shows "复制的是另一种建筑的设置，无法粘贴。".

Things a test should pin down. Paste and apply must leave a target's other config fields untouched. Apply must skip freed slots, the open entity itself and entities of other prototypes. Paste across kinds must write nothing. For turrets, the slider value after paste must match the clipboard range without causing a second write through `OnRangeChanged`. The notice must disappear after its window and be gone on the next `Open`.

Players will notice two things beyond the new buttons: both panels are 36 pixels taller, and the hint and status text sit lower. Nothing about the stored config format changes. The same `BuildingLogic` get and set calls are used with the same fields, so saved data is unaffected.

@@ -3,7 +3,9 @@
  * of one super turret or space defense station. Open records the factory and entity id and builds
  * the UI on first use. It then calls ApplyMode to resize and relayout for the building kind before
  * loading values from BuildingLogic. Slider and toggle handlers read the config, change one field
- * and write it back through BuildingLogic. While the body is shown, Update rebuilds the status
+ * and write it back through BuildingLogic. A row of buttons copies the open building's settings,
+ * pastes them onto another building of the same kind, or applies them to every building with the
+ * same prototype on the current planet. While the body is shown, Update rebuilds the status
  * text every frame, and RefreshState closes the panel once the entity is no longer valid.
  */
 using System;
@@ -21,8 +23,10 @@
 
         // 炮台与防卫站的面板尺寸不同（防卫站多一个太空目标开关）。
         private const float PanelWidth       = 430f;
-        private const float TurretPanelHeight = 292f;
-        private const float DefensePanelHeight = 322f;
+        private const float TurretPanelHeight = 328f;
+        private const float DefensePanelHeight = 358f;
+        // 复制/粘贴/批量应用结果提示保留的秒数
+        private const float NoticeSeconds = 4f;
 
         /// <summary>
         /// Set by Ensure and returned to every later caller.
@@ -65,6 +69,31 @@
         private Text spaceText;
         private Text hintText;
         private Text stateText;
+
+        // 复制 / 粘贴 / 应用到本星球 三个按钮
+        private RectTransform copyRt;
+        private Text copyText;
+        private RectTransform pasteRt;
+        private Text pasteText;
+        private RectTransform applyAllRt;
+        private Text applyAllText;
+
+        /// <summary>
+        /// Settings taken by CopySettings. Only the fields the panel edits are kept, and they are
+        /// pasted only onto a building of the same kind as clipDefense.
+        /// </summary>
+        private bool hasClip;
+        private bool clipDefense;
+        private float clipRange;
+        private bool clipRelay;
+        private bool clipSpace;
+
+        /// <summary>
+        /// Short result message appended under the status text until noticeUntil (unscaled time).
+        /// </summary>
+        private string notice;
+        private float noticeUntil;
+
         /// <summary>
         /// Set at the very start of Build, so a failed build is never retried; root then stays null
         /// and Open returns early.
@@ -84,6 +113,8 @@
         public void Open(PlanetFactory f, int id) {
             factory = f;
             entityId = id;
+            // 上一个建筑的提示不带到新建筑上
+            notice = null;
             if (!built) Build();
             if (root == null) return;
 
@@ -193,11 +224,19 @@
                 spaceText = UiFactory.MakeButton("SpaceToggle", root.transform, 226f, -108f, 190f, 28f, "太空目标：关", ToggleSpace);
                 spaceRt = (RectTransform)spaceText.transform.parent;
 
-                hintText = UiFactory.MakeText("Hint", root.transform, 14f, -144f, 402f, 18f, 12, TextAnchor.MiddleLeft);
+                // 复制 / 粘贴 / 批量应用同排三等分，右边缘与其它控件对齐在 416
+                copyText = UiFactory.MakeButton("CopySettings", root.transform, 14f, -144f, 130f, 28f, "复制设置", CopySettings);
+                copyRt = (RectTransform)copyText.transform.parent;
+                pasteText = UiFactory.MakeButton("PasteSettings", root.transform, 150f, -144f, 130f, 28f, "粘贴（无）", PasteSettings);
+                pasteRt = (RectTransform)pasteText.transform.parent;
+                applyAllText = UiFactory.MakeButton("ApplyAll", root.transform, 286f, -144f, 130f, 28f, "应用到本星球", ApplyToPlanet);
+                applyAllRt = (RectTransform)applyAllText.transform.parent;
+
+                hintText = UiFactory.MakeText("Hint", root.transform, 14f, -180f, 402f, 18f, 12, TextAnchor.MiddleLeft);
                 hintText.color = HintColor;
                 hintText.text = "默认只打地面敌人；打开开关才会攻击黑雾中继器。";
 
-                stateText = UiFactory.MakeText("State", root.transform, 14f, -168f, 402f, 110f, 12, TextAnchor.UpperLeft);
+                stateText = UiFactory.MakeText("State", root.transform, 14f, -204f, 402f, 110f, 12, TextAnchor.UpperLeft);
                 stateText.horizontalOverflow = HorizontalWrapMode.Wrap;
                 stateText.verticalOverflow = VerticalWrapMode.Overflow;
                 stateText.text = "";
@@ -241,14 +280,21 @@
                 UiFactory.Pos(spaceRt, 226f, -84f, 190f, 28f);
             }
 
+            // 按钮行紧跟在开关下面
+            float actionY = isDefense ? -120f : -144f;
+            if (copyRt != null) UiFactory.Pos(copyRt, 14f, actionY, 130f, 28f);
+            if (pasteRt != null) UiFactory.Pos(pasteRt, 150f, actionY, 130f, 28f);
+            if (applyAllRt != null) UiFactory.Pos(applyAllRt, 286f, actionY, 130f, 28f);
+            RefreshPasteLabel();
+
             if (hintText != null) {
-                UiFactory.Pos(hintText.rectTransform, 14f, isDefense ? -120f : -144f, 402f, 18f);
+                UiFactory.Pos(hintText.rectTransform, 14f, isDefense ? -156f : -180f, 402f, 18f);
                 hintText.text = isDefense
                     ? "关闭「太空目标」后不再轮询本星系黑雾；两项都关时停止工作。"
                     : "默认只打地面敌人；打开开关才会攻击黑雾中继器。";
             }
             // Stations move the status text up and give it a taller box, 168 instead of 110.
-            if (stateText != null) UiFactory.Pos(stateText.rectTransform, 14f, isDefense ? -144f : -168f, 402f, isDefense ? 168f : 110f);
+            if (stateText != null) UiFactory.Pos(stateText.rectTransform, 14f, isDefense ? -180f : -204f, 402f, isDefense ? 168f : 110f);
         }
 
         // ---------------- 交互 ----------------
@@ -291,6 +337,103 @@
             BuildingLogic.SetDefenseConfig(factory, entityId, c);
             RefreshToggles(c.AttackRelay, c.AttackSpace);
             RefreshState();
+        }
+
+        /// <summary>
+        /// Remembers the fields the panel edits for the open building, together with its kind.
+        /// </summary>
+        private void CopySettings() {
+            if (factory == null || entityId <= 0) return;
+            if (defense) {
+                var c = BuildingLogic.GetDefenseConfig(factory, entityId);
+                clipRange = 0f;
+                clipRelay = c.AttackRelay;
+                clipSpace = c.AttackSpace;
+            } else {
+                var c = BuildingLogic.GetTurretConfig(factory, entityId);
+                clipRange = c.RangeAU;
+                clipRelay = c.AttackRelay;
+                clipSpace = false;
+            }
+            hasClip = true;
+            clipDefense = defense;
+            RefreshPasteLabel();
+            ShowNotice(defense ? "已复制防卫站设置。" : "已复制炮台设置。");
+        }
+
+        /// <summary>
+        /// Writes the copied fields onto the open building if it is the same kind; every other
+        /// config field of the target is kept.
+        /// </summary>
+        private void PasteSettings() {
+            if (factory == null || entityId <= 0) return;
+            if (!hasClip) { ShowNotice("还没有复制过设置。"); return; }
+            if (clipDefense != defense) { ShowNotice("复制的是另一种建筑的设置，无法粘贴。"); return; }
+            if (defense) {
+                var c = BuildingLogic.GetDefenseConfig(factory, entityId);
+                c.AttackRelay = clipRelay;
+                c.AttackSpace = clipSpace;
+                BuildingLogic.SetDefenseConfig(factory, entityId, c);
+                RefreshToggles(c.AttackRelay, c.AttackSpace);
+            } else {
+                var c = BuildingLogic.GetTurretConfig(factory, entityId);
+                c.RangeAU = clipRange;
+                c.AttackRelay = clipRelay;
+                BuildingLogic.SetTurretConfig(factory, entityId, c);
+                // 不触发 OnRangeChanged，避免重复写回
+                if (rangeSlider != null) rangeSlider.SetValueWithoutNotify(c.RangeAU);
+                if (rangeValue != null) rangeValue.text = c.RangeAU.ToString("0.0") + " AU";
+                RefreshToggles(c.AttackRelay, false);
+            }
+            ShowNotice("已粘贴设置。");
+            RefreshState();
+        }
+
+        /// <summary>
+        /// Copies the open building's edited fields onto every other live entity with the same
+        /// prototype on this planet.
+        /// </summary>
+        private void ApplyToPlanet() {
+            if (factory == null || entityId <= 0 || factory.entityPool == null
+                || entityId >= factory.entityPool.Length) return;
+            var pool = factory.entityPool;
+            int protoId = pool[entityId].protoId;
+            int count = 0;
+            if (defense) {
+                var src = BuildingLogic.GetDefenseConfig(factory, entityId);
+                for (int i = 1; i < pool.Length; i++) {
+                    if (i == entityId || pool[i].id != i || pool[i].protoId != protoId) continue;
+                    var c = BuildingLogic.GetDefenseConfig(factory, i);
+                    c.AttackRelay = src.AttackRelay;
+                    c.AttackSpace = src.AttackSpace;
+                    BuildingLogic.SetDefenseConfig(factory, i, c);
+                    count++;
+                }
+            } else {
+                var src = BuildingLogic.GetTurretConfig(factory, entityId);
+                for (int i = 1; i < pool.Length; i++) {
+                    if (i == entityId || pool[i].id != i || pool[i].protoId != protoId) continue;
+                    var c = BuildingLogic.GetTurretConfig(factory, i);
+                    c.RangeAU = src.RangeAU;
+                    c.AttackRelay = src.AttackRelay;
+                    BuildingLogic.SetTurretConfig(factory, i, c);
+                    count++;
+                }
+            }
+            ShowNotice(count > 0
+                ? string.Format("已应用到本星球另外 {0} 座同类建筑。", count)
+                : "本星球没有其他同类建筑。");
+            RefreshState();
+        }
+
+        private void ShowNotice(string text) {
+            notice = text;
+            noticeUntil = Time.unscaledTime + NoticeSeconds;
+        }
+
+        private void RefreshPasteLabel() {
+            if (pasteText == null) return;
+            pasteText.text = hasClip && clipDefense == defense ? "粘贴设置" : "粘贴（无）";
         }
 
         private void RefreshToggles(bool relay, bool space) {
@@ -370,6 +513,12 @@
                     75f,
                     "太空超级防卫站");
             }
+
+            // 操作结果提示，过期后自动清除
+            if (notice != null) {
+                if (Time.unscaledTime < noticeUntil) stateText.text += "\n" + notice;
+                else notice = null;
+            }
         }
     }
 }
